The main window's start tests only follow the paths where the user agrees. Nothing covers a cancelled picture folder dialog, which must leave the picture path alone even if a folder was already selected in the tree. Nothing covers answering No to the question that offers the error details after a failed connection. In that case only the question should appear, and the settings should still be saved. The temp mandant folders and the free-port trick are also built inline, so a second connection test would have to repeat them. Both declined paths should be pinned down.

Today the start tests cover four things. They check that the config settings reach the controls. They check that the picture folder button writes the chosen folder into txtPicturePath. They check that each missing entry stops the sync with its own message. And they check that an unreachable server leads to a question whose Yes answer shows the details, with the config holding the typed server afterwards. Every dialog in these tests is answered in the affirmative: the folder dialog returns OK and the error question returns Yes.

That leaves two refusals with no coverage. When the folder dialog is cancelled, the window must not copy anything into the picture path. This matters most when the user has already clicked a node in the tree, because a handler that reads the selected node without looking at the dialog result would still fill the box. When the error question is answered with No, the details must not appear. The settings must be saved all the same, because saving should not depend on whether the user wants to read a stack trace.

For the folder dialog I want a test that drives the tree the same way the existing picture test does. It takes the single TreeView of the dialog, expands the first root and sets SelectedNode to its first child, but then returns DialogResult.Cancel. The window starts with BusProMandant set to "/daten/mandant". The start test already establishes that this gives @"/daten/mandant\pics" in txtPicturePath, so that is the value the box must still hold afterwards. A flag set inside the callback proves the dialog really opened. Without it, a button that does nothing at all would pass the test. I also assert that main.Messages stays empty, since cancelling is not an error.

Take the concrete inputs. With OK, the existing test expects the RealPath of the selected child, some existing folder under the first root, to land in the box. With Cancel and the same selection, the box must keep reading /daten/mandant\pics exactly. If the window ignores the dialog result, the new test fails on that comparison, and the failure names the leaked folder.

For the error question I want a second connection test that mirrors the Yes test. It uses the same mandant folder with -control.dat, the same Username, Password and CheckBoxBestellungen settings, and types the server into txtServer rather than setting it in the config, but the callback returns DialogResult.No. The expectation is that main.Messages equals a one-element array holding "Fehler bei der Verbindung zum BusPro Shop Server!\r\n\r\nWeitere Informationen anzeigen?". The Yes test has two messages, the question and then a text containing "at ". Here there must be exactly one. The config file must still contain <ShopServer> around the typed address. Comparing the whole list against an array, as the missing-entry theory already does, is stricter than checking a count. It also shows the stray text directly if details leak through.

Both connection tests need a port where nothing listens, and both need a temp mandant folder holding -control.dat. The missing-entry theory builds such folders too, with or without the marker file. Copying the TcpListener sequence and the CreateDirectory plus WriteAllText sequence into a third place invites drift. So I move them into two private static helpers at the end of the class. FreeServer starts a listener on IPAddress.Loopback port 0, reads the port from LocalEndpoint, stops the listener and returns "http://127.0.0.1:" plus that port. CreateMandant(bool) creates a randomly named folder under the temp path and writes the empty -control.dat when asked. The existing comment about the port being released at once moves with the code into FreeServer, so it stays true.

I considered making the Yes test a Theory over Yes and No instead. The two outcomes differ in more than a parameter, though: one expects two messages with a stack trace in the second, the other exactly one message. A Theory would need branching assertions, which reads worse than two small facts that share their setup through the helpers.

The theory's behaviour must not change. For an empty sMandant the folder setting stays "". For "ohne" CreateMandant(false) makes a folder without the marker, so the "existiert nicht" message still appears. For "mit" CreateMandant(true) makes one with it. Its comment describing ohne and mit stays accurate. The IndexOf trick that replaces a setting's value is untouched. The existing Yes test keeps every assertion; only its setup lines call the helpers now.

There are edge cases in the new connection test. The free port could in theory be taken by another process between FreeServer returning and the sync connecting. The existing test already accepts that small window, and the new one inherits it. The collection attribute "Programm" keeps these tests from running in parallel with each other. That matters because they share MainWindow.ConfigFile, so the config read after the No answer sees this test's save.

In the cancel test, the dialog tree's first root must have at least one child. The existing OK test relies on the same thing, so the new test adds no new assumption about the machine. I also avoid reading RealPath here. The value of the selected child does not matter, only that the box does not change.

The header comment currently says the picture folder button must fill the picture path. It also says an unreachable server must offer the error details and still save the settings. Both sentences are incomplete once the declined paths are covered. I extend them: a cancelled dialog must keep the path, and the details appear only when asked for, with the settings saved either way.

No other file depends on these tests, and no names used elsewhere change. The helpers are private and only consolidate setup that was already in the file. Every new assertion follows the patterns already in use: Get on a control name, Click with a dialog callback, Messages as a list, and a substring check on the config file.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window at start and its input checks. Settings from the config must appear in the
- * controls, and the picture folder button must fill the picture path. Each missing entry must stop
- * the sync with its own message. An unreachable server must offer the error details and still save
- * the settings.
+ * controls, and the picture folder button must fill the picture path, but leave it alone when the
+ * folder dialog is cancelled. Each missing entry must stop the sync with its own message. An
+ * unreachable server must offer the error details, show them only when asked for, and save the
+ * settings either way.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +68,28 @@
 			}
 		}
 
+		[Fact]
+		public void CancelledPictureFolderDialogKeepsBildverzeichnis()
+		{
+			using (MainWindow main = new MainWindow("BusProMandant", "/daten/mandant"))
+			{
+				bool bShown = false;
+				main.Click("cmdSearchPicturePath", dialog =>
+				{
+					// A folder is selected in the tree just as in the OK case, but the dialog is
+					// left with Cancel, so the selection must not reach the picture path.
+					TreeView tvFolders = MainWindow.ControlsOf<TreeView>(dialog).Single();
+					tvFolders.Nodes[0].Expand();
+					tvFolders.SelectedNode = tvFolders.Nodes[0].Nodes[0];
+					bShown = true;
+					return DialogResult.Cancel;
+				});
+				Assert.True(bShown);
+				Assert.Equal(@"/daten/mandant\pics", main.Get<TextBox>("txtPicturePath").Text);
+				Assert.Empty(main.Messages);
+			}
+		}
+
 		[Theory]
 		[InlineData("", "ShopServer", "http://127.0.0.1:1", "Bitte wählen Sie zuerst einen BusPro Mandanten aus!")]
 		[InlineData("ohne", "ShopServer", "http://127.0.0.1:1", "Der gewählte BusPro Mandant existiert nicht!")]
@@ -79,11 +102,7 @@
 			// An empty sMandant leaves the folder setting empty. ohne creates a folder without
 			// -control.dat, and mit creates one with it.
 			string sFolder = "";
-			if (sMandant.Length > 0)
-			{
-				sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-				if (sMandant == "mit") File.WriteAllText(Path.Combine(sFolder, "-control.dat"), "");
-			}
+			if (sMandant.Length > 0) sFolder = CreateMandant(sMandant == "mit");
 			string[] arrSettings = { "BusProMandant", sFolder, "ShopServer", "http://127.0.0.1:1", "Username", "shop", "Password", "geheim", "CheckBoxArtikel", "True" };
 			// Each value follows its name in the pair array, so IndexOf + 1 replaces that
 			// setting's value. The pair CheckBoxArtikel, False turns off the only sync type.
@@ -100,14 +119,8 @@
 		[Fact]
 		public void UnreachableServerOffersTheDetailsInTheErrorWindowAndSavesTheSettings()
 		{
-			// A free port is found and released at once, so nothing listens there when the sync
-			// connects.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			string sServer = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			string sMandant = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-			File.WriteAllText(Path.Combine(sMandant, "-control.dat"), "");
+			string sServer = FreeServer();
+			string sMandant = CreateMandant(true);
 			using (MainWindow main = new MainWindow("BusProMandant", sMandant, "Username", "shop", "Password", "geheim", "CheckBoxBestellungen", "True"))
 			{
 				// The server is typed into the box rather than set in the config. The later config
@@ -122,5 +135,40 @@
 				Assert.Contains("<ShopServer>" + sServer + "</ShopServer>", File.ReadAllText(MainWindow.ConfigFile));
 			}
 		}
+
+		[Fact]
+		public void UnreachableServerDeclinedShowsOnlyTheQuestionAndStillSavesTheSettings()
+		{
+			string sServer = FreeServer();
+			string sMandant = CreateMandant(true);
+			using (MainWindow main = new MainWindow("BusProMandant", sMandant, "Username", "shop", "Password", "geheim", "CheckBoxBestellungen", "True"))
+			{
+				main.Get<TextBox>("txtServer").Text = sServer;
+				// No declines the details, so the question stays the only message.
+				main.Click("cmdStartSync", dialog => DialogResult.No);
+				Assert.Equal(new[] { "Fehler bei der Verbindung zum BusPro Shop Server!\r\n\r\nWeitere Informationen anzeigen?" }, main.Messages);
+				Assert.Contains("<ShopServer>" + sServer + "</ShopServer>", File.ReadAllText(MainWindow.ConfigFile));
+			}
+		}
+
+		private static string FreeServer()
+		{
+			// A free port is found and released at once, so nothing listens there when the sync
+			// connects.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			string sServer = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return sServer;
+		}
+
+		private static string CreateMandant(bool bControl)
+		{
+			// A fresh folder in the temp path. With bControl it also holds the -control.dat that
+			// marks it as a BusPro mandant.
+			string sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			if (bControl) File.WriteAllText(Path.Combine(sFolder, "-control.dat"), "");
+			return sFolder;
+		}
 	}
 }
